The logging tests only show that received lines reach the log file, with timestamps, while logging is running. Nothing checks that stopping logging actually stops the writing. If stopLogging left the writer attached, later session traffic would still land in the user's file and no test would notice. I want a test that pins down this stop behaviour.

The existing logging test starts logging on the session window and has the peer send two lines. It then reads the file through a FileStream opened with FileShare.ReadWrite, splits it into non-empty lines and checks that the last two match a bracketed timestamp followed by "first" and "second". It calls stopLogging only to clean up before deleting the file. Whatever stopLogging does or fails to do, the test passes, so the second half of the logging feature has no coverage.

I want a second fact that goes through the same steps and then stops logging part way. Logging starts, the peer sends "before\r\n", the test waits through Quiet(500), and then stopLogging is called. After that the peer sends "after\r\n" and the test waits again. The file is read only at the end. Its last line must be the timestamped "before", and no line may contain "after". Under correct behaviour the file ends with something like "[5/3 10:11:12.3]before". If the writer stayed attached, the last line would instead be "[5/3 10:11:12.8]after". The regex on the last line would fail, and so would the DoesNotContain check.

The new test reads the log in exactly the same way as the existing one, so I am moving that reading into a small private static helper, ReadLogLines, which both tests use. The existing test keeps its comment about reading while logging runs. It still reads before stopLogging, and its assertions are unchanged, so nothing about what it checks gets looser. I considered just copying the three reading lines into the new test. A shared helper keeps the split separators and share mode in one place, so that both tests read the file the same way. I am putting the helper and the new test at the end of the class instead of beside the existing logging test. The change to the existing test is then only the one-line call.

There are a few edge cases. The second Send happens after stopLogging, and the session probably keeps its connection, so the peer's text still arrives in the window. Only the file must miss it. The Quiet after it gives the session time to receive and process that text before the file is read. Otherwise a late write could slip past the read and the test would pass falsely. The file is read with FileShare.ReadWrite, so if stopLogging left a handle open, the read still succeeds and the content check is what fails. That is the better failure to get. File.Delete runs after stopLogging, as in the existing test, which already relies on the file being deletable at that point.

No other part of the file needs to change. The TelnetSession constructor with the log argument, startLogging, stopLogging, Send and Quiet are all used exactly as the existing test uses them.

@@ -70,9 +70,7 @@
         session.Send("first\r\nsecond\r\n");
         session.Quiet(500);
         // Read while logging runs: each received chunk is in the file once it has arrived.
-        string[] lines;
-        using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            lines = reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = ReadLogLines(log);
         session.Child.stopLogging();
         File.Delete(log);
         // Each line starts with a bracketed timestamp. Only the last two lines are checked, so
@@ -121,4 +119,29 @@
         Assert.True(down.Listener.Pending());
         Assert.False(up.Listener.Pending());
     }
+
+    [Fact]
+    public void LoggingStopsWritingWhenStopped()
+    {
+        string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+        using var session = new TelnetSession(log: log);
+        Assert.True(session.Child.startLogging());
+        session.Send("before\r\n");
+        session.Quiet(500);
+        session.Child.stopLogging();
+        // Text that arrives after logging stops still reaches the session but must not reach the file.
+        session.Send("after\r\n");
+        session.Quiet(500);
+        string[] lines = ReadLogLines(log);
+        File.Delete(log);
+        Assert.Matches(new Regex(@"^\[\d+/\d+ \d\d:\d\d:\d\d\.\d\]before$"), lines[lines.Length - 1]);
+        Assert.DoesNotContain(lines, line => line.Contains("after"));
+    }
+
+    /// <summary>Reads the log file, also while it is still open for writing, as non-empty lines.</summary>
+    private static string[] ReadLogLines(string log)
+    {
+        using var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
